The save button on the protocol result page can act more than once. A quick double tap, or a tap that is already queued while the page is leaving, asks navigation to go back a second time, which can remove the page underneath as well. The yes/no "container removed" buttons also keep changing the protocol after it has been handed back on save. They can also be pressed when no protocol was passed in. The page should only act while a protocol is open and not yet saved. Its buttons should show as disabled otherwise.

The view model edits a SteelProtocol that arrives through NavigatedTo and hands it back with App.NavigationManager.PopAsync(true, SelectedProtocol) when SaveCommand runs. All three commands are plain Command instances built from an Action with no CanExecute. Nothing about the state of the page ever stops them from running: OnSaveClicked pops unconditionally, and the two toggle handlers write to SelectedProtocol unconditionally.

The call to PopAsync is not awaited and nothing records that a save has started. If the user taps Save twice in quick succession, or a second tap is already queued while the page transition runs, OnSaveClicked runs twice and PopAsync is called twice. The first call closes this page and passes the protocol back. The second call most likely pops whatever page is now on top, which is the page that just received the protocol, so the user lands one level further back than intended. That is the bug I want to close.

There is a related gap with the toggles. Once Save has run, the protocol object has already been handed to the previous page, but OnContainerRemovedYesClicked and OnContainerRemovedNoClicked still flip IsContainerRemovedYes and IsContainerRemovedNo on that same object if a tap arrives during the transition. They also assume SelectedProtocol is set, while NavigatedTo only assigns it when the parameter is non-null, so a press before any protocol arrives fails. Both cases come from the same missing notion: the page is only editable while a protocol is open and not yet saved.

I want one state check that all three commands share. A private field _isSaving records that Save has started. A method CanEditProtocol returns true only when SelectedProtocol is not null and _isSaving is false. Each Command gets CanEditProtocol as its CanExecute, using the Xamarin.Forms Command constructor that takes an Action and a Func<bool>. Bound buttons then disable themselves when the page is not editable, which is the visible change callers and users will notice.

CanExecute on its own is not enough. Xamarin.Forms Command.Execute does not check CanExecute before invoking the action; the button only consults it to set IsEnabled. A tap that is already in flight can still reach the handler after the state has changed. So each handler also starts with an early return when CanEditProtocol is false. This is the same single rule applied in two places, not a separate guard.

CanExecute results are cached by the bound controls until ChangeCanExecute is raised. A small RefreshCommandStates method calls ChangeCanExecute on all three commands. The commands are typed as ICommand, so I cast with as Command and use the null-conditional call. That keeps it safe should the method ever run before the constructor has assigned them. The SelectedProtocol setter calls it after SetProperty, because a new or cleared protocol changes the answer. OnSaveClicked calls it right after setting _isSaving, so Save and both toggles grey out at once.

Resetting the flag needs care. The page resolves its binding context through IocHelper.Resolve, and that registration may well hand out a shared instance, so the same view model could be reused for a later visit. If _isSaving stayed true, a reused instance would open with every button disabled. I reset _isSaving to false at the top of NavigatedTo, right after base.NavigatedTo, and refresh the commands there. I reset it on every arrival, not only when a parameter comes in. A return to the page with a null parameter still means the page is shown again and should be usable for the protocol it already holds. This cannot reopen the double-pop window: a second tap arrives before any new NavigatedTo, since NavigatedTo only runs once this page is shown again.

I considered awaiting PopAsync and clearing the flag afterwards. That would mean making the handler async and relying on the return type of a call the file currently fires and forgets. It would also reopen the commands while the page is already gone. A one-way flag that only a new arrival resets is simpler and matches the page lifecycle. Another option was the IsBusy-style pattern many base view models carry, but I would rather not depend on a member of BaseViewModel whose exact semantics I would still have to check. A private field is self-contained.

Everything else in NavigatedTo stays as it is: the cast to SteelProtocol, the rule that the default German notice is written only when NoteComments is null or empty, and the exact text of that notice. The toggle logic itself is unchanged. Pressing Yes still clears No and flips Yes, so a second press leaves both false, and the comment describing that pairing stays accurate. The pop comment stays true too. I add a short note that only the first save reaches it.

Take a double tap on Save with a protocol loaded. Today the first tap calls PopAsync(true, protocol) and the second tap calls it again, so two pages are popped. With the new lines, the first tap finds CanEditProtocol true, sets _isSaving to true, refreshes the commands and pops once. The second tap finds CanEditProtocol false and returns without navigating.

Take a Yes tap that lands after Save with IsContainerRemovedYes false and IsContainerRemovedNo true. Today it sets No to false and Yes to true on the protocol the previous page already holds. With the new lines it does nothing, and both flags keep the values that were handed back.

A test should check these cases. A second SaveCommand.Execute after the first does not call PopAsync again. CanExecute is false for all three commands before any protocol arrives and again after Save. A later NavigatedTo, with or without a parameter, makes them executable again as long as a protocol is held. It should also check that ChangeCanExecute is raised, through the CanExecuteChanged event, when SelectedProtocol is assigned and when Save runs.

@@ -16,6 +16,8 @@
 
         SteelProtocol _selectedProtocol;
 
+        bool _isSaving;
+
         #endregion
 
         #region Properties
@@ -23,7 +25,11 @@
         public SteelProtocol SelectedProtocol
         {
             get { return _selectedProtocol; }
-            set { SetProperty(ref _selectedProtocol, value); }
+            set
+            {
+                SetProperty(ref _selectedProtocol, value);
+                RefreshCommandStates();
+            }
         }
 
         #endregion
@@ -44,11 +50,11 @@
         {
             IsHomeSelected = true;
 
-            SaveCommand = new Command(OnSaveClicked);
+            SaveCommand = new Command(OnSaveClicked, CanEditProtocol);
 
-            ContainerRemovedYesCommand = new Command(OnContainerRemovedYesClicked);
+            ContainerRemovedYesCommand = new Command(OnContainerRemovedYesClicked, CanEditProtocol);
 
-            ContainerRemovedNoCommand = new Command(OnContainerRemovedNoClicked);
+            ContainerRemovedNoCommand = new Command(OnContainerRemovedNoClicked, CanEditProtocol);
         }
 
         #endregion
@@ -58,6 +64,11 @@
         public override void NavigatedTo(object parameter = null)
         {
             base.NavigatedTo(parameter);
+
+            // Every arrival on the page starts a fresh edit, so a save from an earlier visit no
+            // longer blocks the commands.
+            _isSaving = false;
+            RefreshCommandStates();
 
             if(parameter != null)
             {
@@ -81,6 +92,15 @@
 
         void OnSaveClicked()
         {
+            // Bound buttons disable themselves through CanExecute, but a tap that is already queued
+            // still reaches this method, so the check is repeated here. Only the first save pops
+            // the page; a second pop would also remove the page underneath.
+            if (!CanEditProtocol())
+                return;
+
+            _isSaving = true;
+            RefreshCommandStates();
+
             // PopAsync receives true and the protocol, which hands the edited protocol back as the
             // pop parameter.
             App.NavigationManager.PopAsync(true, SelectedProtocol);
@@ -88,6 +108,9 @@
 
         void OnContainerRemovedYesClicked()
         {
+            if (!CanEditProtocol())
+                return;
+
             // Yes and No behave as a pair where at most one is true. Pressing one clears the other
             // and flips itself, so pressing it a second time leaves both false.
             SelectedProtocol.IsContainerRemovedNo = false;
@@ -96,8 +119,25 @@
 
         void OnContainerRemovedNoClicked()
         {
+            if (!CanEditProtocol())
+                return;
+
             SelectedProtocol.IsContainerRemovedYes = false;
             SelectedProtocol.IsContainerRemovedNo = !SelectedProtocol.IsContainerRemovedNo;
+        }
+
+        bool CanEditProtocol()
+        {
+            // The commands only act while a protocol is open on the page and has not been handed
+            // back by a save yet.
+            return SelectedProtocol != null && !_isSaving;
+        }
+
+        void RefreshCommandStates()
+        {
+            (SaveCommand as Command)?.ChangeCanExecute();
+            (ContainerRemovedYesCommand as Command)?.ChangeCanExecute();
+            (ContainerRemovedNoCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion
